When copying one PDF fails, for example because a file of the same name is already in the target size folder, the reader for that source PDF is never closed. Its original stays open while the error propagates. Each reader should be closed once its page size is known, whether the read or copy succeeds or fails.

Each PDF in the root folder gets a PdfReader. The reader is only closed at the very end of the per-file block, after all the size checks and File.Copy calls. Every File.Copy failure in between is rethrown by the nested catch blocks, so control jumps past that Close. The same happens if GetPageSize itself fails. Take a file whose page measures "297x210" when A4_297x210 already holds a file of that name: File.Copy throws IOException, and the reader stays open. It probably keeps a handle on the original until a finalizer runs. That is bad here, because the originals are meant to be deleted after the copy step.

The obvious fix is to wrap the whole per-file body in try/finally. That would re-indent more than a hundred lines of size checks for no change in behaviour. The reader is only needed for one thing: GetPageSize, which returns an iTextSharp Rectangle that does not depend on the reader once obtained. The loop runs once per file, because pdfCount only ever gets one entry and count is its Count. So I can declare sizeCopyPdf first, fetch it inside a try, and close the reader in the finally. The trailing Close after the loop then goes away, or the reader would be closed twice. The height and width arithmetic, the rounded strings and every copy target stay exactly as they are.

After this, the reader is closed before any File.Copy runs. A copy failure still propagates unchanged through the existing rethrows to the button handler. The difference is that the source file is no longer held open. A file that throws from GetPageSize, for instance one with no pages, also has its reader closed before the exception leaves. The PdfReader constructor throwing needs nothing, since there is no reader to close then.

A test should run the copy twice on a folder containing one A4 PDF. Today the second run throws, and the source file can probably not be deleted until a garbage collection. With the change, the second run still throws the same IOException, but deleting the source right afterwards succeeds. A normal single run must still put the file in A4_297x210, exactly as now.

@@ -52,7 +52,17 @@
                             //Info for iTextSharp.text.Rectangle to select pdf's size from page starting top left
                             int page = ++b;
                             //Get PDF size info from current page
-                            iTextSharp.text.Rectangle sizeCopyPdf = readCopyPdf.GetPageSize(page);
+                            iTextSharp.text.Rectangle sizeCopyPdf;
+                            try
+                            {
+                                sizeCopyPdf = readCopyPdf.GetPageSize(page);
+                            }
+                            finally
+                            {
+                                //Close the reader and its file as soon as the size is known, so a failed
+                                //read or copy below cannot leave the original PDF open
+                                readCopyPdf.Close();
+                            }
                             //Get height of current page
                             float heightCopyPdfPoint = sizeCopyPdf.Height;
                             //Get width of current page
@@ -171,8 +181,6 @@
                                 }
                             }
                         }
-                        //Close the reader and its file
-                        readCopyPdf.Close();
                     }
                 }
                 catch (Exception)
